The formula tests check each rule mostly on its own. Precedence is tested only between * and +/-, never with ^. Ranges are always the full block. No formula reads another formula's result. The AsString round trip uses only three formulas. CellReferences is checked only for literal references. A parser or AsString bug that shows up only when features combine would pass unnoticed. The suite should cover these combinations: mixed precedence, mixed-level chains, both decimal marks in one formula, partial and position-bounded ranges, nested functions, formula-to-formula reads, and a wider round trip.

The test file checks the formula language one feature at a time. Arithmetic tests precedence with "2*3+4" and "2-3*4", grouping with "(1+2)*3", both decimal marks separately with "1.5*2" and "1,5*2", and left grouping of ^ with "2^3^2". LongChainsOfOnePrecedenceGroupLeft then pins left grouping for chains that stay on a single level. RangeAndMathFunctions evaluates every range function over the whole block [0:0],[1:2], and each math function on a literal or a constant. The round trip and CellReferences checks use a handful of hand-picked formulas.

Each rule is checked, but mostly in isolation, so a parser can break in a way none of these cases reach. ^ is never mixed with * or +. If ^ were parsed at the level of *, "2*3^2" would give (2*3)^2 = 36 instead of 18, and nothing in the file would notice. The same goes for a chain that mixes * and /. The existing chains are all "-" or all "/" or a +/- mix. A grammar that groups left within one operator but right across * and / on the same level passes all of them.

I want to sharpen the suite where features meet rather than add new feature areas. The file's own comments describe the intended semantics closely enough to derive expected values without guessing: ^ groups left, equal operators group left, a leading minus on a literal is a Number, empty cells read as 0, and [col:row] addressing may use arithmetic on the position variables, as "[col:row-1]*2" shows.

For Arithmetic I add "2*3^2" = 18 and "2+3*4^2" = 50, which fix ^ above * and * above +. I add "10-2*3+4" = 8 and a doubly parenthesised "((1+2)*(3+4))" = 21. Two formulas mix the decimal marks within one expression: "0.5+0,25" = 0.75 and "2,5*2.5" = 6.25. Both are exact in binary, so exact equality is safe. I keep the comma inside plain arithmetic and out of function arguments, where the comma also separates range corners and the outcome of "1,5" inside a call is a real ambiguity I do not want to assert on.

For the chain test I add "64/4*2/8". Left to right it is ((64/4)*2)/8 = 4. Grouped right it is 64/(4*(2/8)) = 64, so the two readings differ clearly. I also add "2^2^0.5". Left grouping gives 4^0.5 = 2 exactly, while right grouping would give 2^(2^0.5), about 2.665. That repeats the ^ rule with a fractional exponent, where a right-grouping slip would not happen to land on a whole number. A new comment states that * and / share a level, as + and - do.

The sign test has only "-(-5)". I extend it with a triple negation "-(-(-5))" = -5, subtraction of a parenthesised negative "3-(-2)" = 5, and a sign right after an operator, "2*-3" = -6. The round-trip case "(1+2)*-[0:1]^2" already shows "*-" is accepted, so this is valid syntax. I add "-2*3" = -6 too, which goes through the leading-minus-literal path that Arithmetic shows compiles to a Number.

In RangeAndMathFunctions the grid holds 1, 2, 3 in column 0 and 4, 5, 6 in column 1. Every range today spans the whole block, so a bug that ignores the corners and walks a fixed area would pass. I add a single column, sum([0:0],[0:2]) = 6, and a single row, sum([0:1],[1:1]) = 2 + 5 = 7. I add a single cell, max([1:1],[1:1]) = 5. Range functions also never appear inside other expressions. I add "sqrt(sum([0:0],[1:2])+4)" = sqrt(25) = 5, "abs(min(...)-max(...))" = |1 - 6| = 5, and "sum(...)/max(...)" = 21/6 = 3.5. All of these are exact, so they do not depend on how function results are rounded.

The same test also needs a range whose corners come from position variables. I place "sum([0:row],[1:row])" at column 2, row 1, outside the block that eval writes to at (2,0). The range then resolves to row 1, giving 2 + 5 = 7. Its CellReferences should be Point(0,1) then Point(1,1). That follows the column-by-column order the existing comment describes.

The gap with the most practical weight is a formula that reads a cell holding another formula. The first test shows that a formula's result lands in the grid: Helpers.Cell reads 10.0 after UpdateFormula. But nothing confirms that a second formula referencing that cell sees it. I add a separate test. It puts "2*3" at (0,0) and "[0:0]+1" at (1,0), expecting 7. Then it puts "sum([0:0],[1:0])" at (2,0), expecting 6 + 7 = 13, with CellReferences (0,0), (1,0). I read results through GetFormula(col, row).Value, whose argument order the file already fixes, rather than through Helpers.Cell, whose order I would have to infer. Whether the grid re-evaluates dependents when a source changes is a separate question. The file gives me nothing to derive the expected behaviour from, so I leave it alone.

The AsString round trip currently uses three formulas, none of which is a long same-level chain. That is exactly where AsString is most likely to drop needed parentheses or add wrong ones. Suppose "10-1-1-1-1-1" were written back as something that recompiles right-grouped: the text would still match on the second pass, but the value would change from 5 to 9, and the existing value assertion would catch it. I widen the list to the chains, "2^3^2", "2*3^2", "-(-5)", the comma-decimal "1,5*2", a formula with ceil, floor and exp, a prod/min pair over a range, and the position-relative "[col:row-1]*2". I deliberately leave out _rand, whose value differs on each compile. I leave out _width too; NaN equality would hold, but it adds nothing. The array moves to a multi-line initializer so it stays readable, and the comment above it gains a line explaining why the chains matter.

CellReferences is checked only for literal references. I add two more checks to pin its behaviour. A position-relative "[col-1:row-1]*2" at (2,2) should list the cell it resolves to, Point(1,1), not something unresolved. A formula reading no cell, "sqrt(16)+_pi*row", should list nothing, which Assert.Empty expresses.

Every new assertion calls only what the file already uses: Helpers.Eval, Helpers.NewGrid, UpdateFormula, GetFormula with Value, AsString and CellReferences, Point from System.Drawing, and xUnit's Assert. No import changes. Existing checks stay as they are. Only the header comment changes, so that its list of covered areas includes mixed precedence, nested functions, position-bounded ranges and formulas reading other formulas.

@@ -1,9 +1,10 @@
 /*
  * Checks the formula language that a grid compiles with its embedded grammar. Most cases go
  * through Helpers.Eval, which places one formula in a fresh grid and reads back its value. The
- * cases cover precedence, grouping and sign, '.' and ',' as decimal marks, range and math
- * functions, constants, position variables, cell references, and the round trip from a formula's
- * AsString back to an equal formula.
+ * cases cover precedence, also across mixed operator levels, grouping and sign, '.' and ',' as
+ * decimal marks, range and math functions, also nested and over partial or position-bounded
+ * ranges, constants, position variables, cell references, formulas that read other formula
+ * cells, and the round trip from a formula's AsString back to an equal formula.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         Assert.Equal(3, Helpers.Eval("1,5*2"));
         // 2^3^2 gives 64, so ^ groups left: (2^3)^2 = 64, not 2^9 = 512.
         Assert.Equal(64, Helpers.Eval("2^3^2"));
+        // ^ binds tighter than * and /, which bind tighter than + and -.
+        Assert.Equal(18, Helpers.Eval("2*3^2"));
+        Assert.Equal(50, Helpers.Eval("2+3*4^2"));
+        Assert.Equal(8, Helpers.Eval("10-2*3+4"));
+        Assert.Equal(21, Helpers.Eval("((1+2)*(3+4))"));
+        // Both decimal marks may appear in one formula.
+        Assert.Equal(0.75, Helpers.Eval("0.5+0,25"));
+        Assert.Equal(6.25, Helpers.Eval("2,5*2.5"));
         Assert.Equal(-6, Helpers.Eval("-(2*3)"));
         Grid grid = Helpers.NewGrid(1, 1);
         grid.UpdateFormula("-5", 0, 0);
@@ -46,12 +55,21 @@
         Assert.Equal(5, Helpers.Eval("10-1-1-1-1-1"));
         Assert.Equal(1, Helpers.Eval("64/2/2/2/2/2/2"));
         Assert.Equal(-3, Helpers.Eval("1-2+3-4+5-6"));
+        // * and / share one level, as + and - do, so a mixed chain still groups left:
+        // ((64/4)*2)/8 = 4, where grouping right would give 64/(4*(2/8)) = 64.
+        Assert.Equal(4, Helpers.Eval("64/4*2/8"));
+        // (2^2)^0.5 = 2, where grouping right would give 2^(2^0.5).
+        Assert.Equal(2, Helpers.Eval("2^2^0.5"));
     }
 
     [Fact]
     public void MinusOfANegativeNumber()
     {
         Assert.Equal(5, Helpers.Eval("-(-5)"));
+        Assert.Equal(-5, Helpers.Eval("-(-(-5))"));
+        Assert.Equal(5, Helpers.Eval("3-(-2)"));
+        Assert.Equal(-6, Helpers.Eval("2*-3"));
+        Assert.Equal(-6, Helpers.Eval("-2*3"));
     }
 
     [Fact]
@@ -86,6 +104,18 @@
         Assert.Equal(3, eval("abs(-3)"));
         Assert.Equal(2, eval("ceil(1.2)"));
         Assert.Equal(1, eval("floor(1.8)"));
+        // A range may be a single column, a single row or a single cell.
+        Assert.Equal(6, eval("sum([0:0],[0:2])"));
+        Assert.Equal(7, eval("sum([0:1],[1:1])"));
+        Assert.Equal(5, eval("max([1:1],[1:1])"));
+        // Range functions nest inside math functions and arithmetic.
+        Assert.Equal(5, eval("sqrt(sum([0:0],[1:2])+4)"));
+        Assert.Equal(5, eval("abs(min([0:0],[1:2])-max([0:0],[1:2]))"));
+        Assert.Equal(3.5, eval("sum([0:0],[1:2])/max([0:0],[1:2])"));
+        // Position variables may bound a range. At column 2, row 1 the range covers row 1: 2 + 5.
+        grid.UpdateFormula("sum([0:row],[1:row])", 2, 1);
+        Assert.Equal(7, grid.GetFormula(2, 1).Value);
+        Assert.Equal(new[] { new Point(0, 1), new Point(1, 1) }, grid.GetFormula(2, 1).CellReferences);
     }
 
     [Fact]
@@ -107,13 +137,32 @@
     }
 
     [Fact]
+    public void AFormulaReadsTheResultOfAnotherFormulaCell()
+    {
+        Grid grid = Helpers.NewGrid(3, 3);
+        grid.UpdateFormula("2*3", 0, 0);
+        grid.UpdateFormula("[0:0]+1", 1, 0);
+        Assert.Equal(7, grid.GetFormula(1, 0).Value);
+        // A range over two formula cells adds both results: 6 + 7.
+        grid.UpdateFormula("sum([0:0],[1:0])", 2, 0);
+        Assert.Equal(13, grid.GetFormula(2, 0).Value);
+        Assert.Equal(new[] { new Point(0, 0), new Point(1, 0) }, grid.GetFormula(2, 0).CellReferences);
+    }
+
+    [Fact]
     public void AsStringCompilesBackAndCellReferencesListTheReadCells()
     {
         Grid grid = Helpers.NewGrid(3, 3);
         grid.Rows[1].Cells[0].Value = 3;
         // Each formula is compiled and written back through AsString. That text is compiled again
-        // and must give the same text and the same value.
-        foreach (string text in new[] { "(1+2)*-[0:1]^2", "sum([0:0],[1:1])/_pi-sqrt(abs(-4))", "row-col*2.5" })
+        // and must give the same text and the same value. The left-grouping chains make sure
+        // AsString keeps their grouping, since a regrouped chain would change its value.
+        foreach (string text in new[]
+        {
+            "(1+2)*-[0:1]^2", "sum([0:0],[1:1])/_pi-sqrt(abs(-4))", "row-col*2.5",
+            "10-1-1-1-1-1", "64/4*2/8", "2^3^2", "2*3^2", "-(-5)", "1,5*2",
+            "ceil(1.2)+floor(1.8)*exp(0)", "prod([0:0],[1:1])-min([0:0],[1:1])", "[col:row-1]*2"
+        })
         {
             grid.UpdateFormula(text, 2, 2);
             string written = grid.GetFormula(2, 2).AsString;
@@ -127,5 +176,11 @@
         // column. The repeat of (0,1) is kept.
         Assert.Equal(new[] { new Point(0, 1), new Point(0, 0), new Point(0, 1), new Point(1, 0), new Point(1, 1) },
             grid.GetFormula(2, 2).CellReferences);
+        // A reference addressed by position variables is listed at the cell it resolves to, and a
+        // formula that reads no cell lists none.
+        grid.UpdateFormula("[col-1:row-1]*2", 2, 2);
+        Assert.Equal(new[] { new Point(1, 1) }, grid.GetFormula(2, 2).CellReferences);
+        grid.UpdateFormula("sqrt(16)+_pi*row", 2, 2);
+        Assert.Empty(grid.GetFormula(2, 2).CellReferences);
     }
 }
